When the hosting window is about to close, the page's close-query function is called with no arguments. It decides whether the window may close, but it cannot tell why the close is happening. A user clicking the close box, the application exiting, the owner window closing and Windows shutting down all look the same to the page. So a page that asks "discard your changes?" has to ask in every case, including ones where asking makes no sense. The page should learn the reason for each close it is asked about, as a small fixed set of plain words it can rely on.

Today every close of the form runs through `WindowClosingCallback`. The controller is asked first through `OnQueryClosing`. If it returns false, the close is cancelled. If it allows the close and either says no query is needed or `ByPassOnClosing` is set, the window closes and `OnBeforeClosing` is called. Only in the remaining case does the handler ask the page. It does so with `_webBrowser.Document.InvokeScript(kJSCallbackQueryClose)`, which calls the page's `EVENT_QUERY_CLOSE_WINDOW` function with nothing passed in. A true return lets the window close. A false return cancels. A null return lets it close, and any exception, such as a non-bool return or a null Document, cancels.

The missing piece is plain. `FormClosingEventArgs` already carries `CloseReason`, which says whether the user closed the window, the application called exit, Windows is shutting down, the task manager is ending the process, or an owner or MDI parent is closing. The handler has this value in hand and throws it away before the page is consulted. The page's decision therefore cannot depend on it. A page that wants to confirm unsaved work with the user has no way to skip that question when the session is ending. A page that only cares about the close box cannot tell it apart from anything else.

The fix I want is to hand the reason to the page function as its single argument. `HtmlDocument.InvokeScript` has an overload that takes an object array of arguments, and it is the same method the handler already uses. Script functions ignore arguments they do not declare. An existing page that defines `EVENT_QUERY_CLOSE_WINDOW()` with no parameters keeps working unchanged, and its return value is still read the same way. That keeps the change compatible with every page that exists today, which matters because the function name is the contract between host and page.

I need to decide what form the reason takes. The obvious shortcut is `e.CloseReason.ToString()`, which would give strings like "UserClosing" and "WindowsShutDown". I prefer a small fixed set of lowercase words defined as constants next to `kJSCallbackQueryClose`. Those are "user", "application", "shutdown", "taskmanager", "owner", "mdi" and "unknown". The page then depends on a vocabulary this handler owns, not on the spelling of a framework enum. A value that falls outside the known cases, including `CloseReason.None`, maps to "unknown" rather than to some surprising enum name. The constants also document the contract in one place where someone writing the page can find it.

The mapping lives in a private static method that switches over `CloseReason` and returns the matching constant, with a default branch for "unknown". It is static because it needs no instance state. Keeping it separate from the callback means the callback only gains one line to compute the reason and one changed call. It also means the mapping can be read and checked on its own.

The bypass path deserves a moment. When `queryUser` is false or `ByPassOnClosing` is true, the page is never called, so the reason does not reach it. That is intended: the reason is information for a decision, and in that path there is no decision for the page to make. I add a short comment there so nobody later assumes the page sees every close. The controller-veto path is likewise untouched. A false return from `OnQueryClosing` still cancels before anything else happens.

The outcome rules stay exactly as they are. The return value is still cast to bool and negated into `e.Cancel`. A null return still leaves `e.Cancel` at its incoming value, so the window closes unless something earlier set it. Any exception, including from the cast or a null Document, still lands in the catch and keeps the window open. `OnBeforeClosing` is still called only when `e.Cancel` ends up false. Computing the reason string cannot throw, so it adds no new failure path before the try. I compute it inside the try anyway, right before the call, so all of the page-related work stays together.

Take the common case: the user clicks the close box and the controller reports that the user should be asked. Today the page function runs as `EVENT_QUERY_CLOSE_WINDOW()`. If it returns false, `e.Cancel` becomes true and the window stays open. With the change, the same function receives "user" as its first argument. A page that ignores it behaves identically, returning false and keeping the window open. A page that reads it can still choose to prompt.

Now take a Windows shutdown while the page has unsaved state. Today the page again receives no arguments. If it returns false, the handler cancels the close, which can hold up the session ending. With the change, the page receives "shutdown" and can decide to return true, perhaps after saving quietly. Under the new lines that gives `e.Cancel = false`, and the controller hears `OnBeforeClosing`. The host still does not force anything; it only tells the page enough to choose well.

I considered letting the host itself skip the page query for shutdown or task-manager closes. That would change behaviour callers rely on today, since the page can currently veto in those cases. It would also put a policy in the host that belongs to the page. Passing the reason and leaving the decision with the page keeps the current outcome for every existing page and still makes the better choice possible.

Nothing outside this class needs to change. Both places in the program that create the handler pass a `WebBrowser`, the window and a closing controller, and that constructor stays as it is. The public members, including `ByPassOnClosing`, keep their names and meaning. The header comment says the page's close-query function decides, so I extend it to say that the function is told why the window is closing. The comment inside the try, which explains how the return value is read, gains a sentence about the argument so it stays accurate.

A test should pin down a few things. It should use a controller stub whose `OnQueryClosing` returns true with `queryUser` true, and a page whose `EVENT_QUERY_CLOSE_WINDOW` records its first argument and returns a fixed value. Raising closing with each `CloseReason` should deliver the matching word, and `CloseReason.None` should deliver "unknown". A page function declared with no parameters should still have its return value honoured. Setting `ByPassOnClosing` or returning false for `queryUser` should mean the page function is not called at all. The existing rules about null returns, non-bool returns and controller notification should all keep holding.

One thing still to check is whether any page already declares a parameter on `EVENT_QUERY_CLOSE_WINDOW` for some other purpose. Today that parameter would always be undefined. After the change it would hold a string, so such a page should be looked at once. I expect none do, since the host has never passed anything.

@@ -3,7 +3,10 @@
  * FormClosing, and each close then goes through the closing controller, which may veto outright.
  * If the controller allows closing without asking, or Close was called from script, the window
  * closes and the controller is told. Otherwise the page's close-query function decides, and any
- * failure while asking keeps the window open.
+ * failure while asking keeps the window open. The page function receives one argument naming
+ * why the window is closing ("user", "application", "shutdown", "taskmanager", "owner", "mdi"
+ * or "unknown"), so it can, for example, avoid prompting while Windows shuts down. Pages whose
+ * function declares no parameter simply ignore it.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +18,19 @@
     public class ScriptingObjectWindowDelegateHandler : IScriptingObjectWindowDelegate
     {
         private const string kJSCallbackQueryClose = "EVENT_QUERY_CLOSE_WINDOW";
+
+        /*
+         * Close reasons passed to the page's close-query function. These words are the contract
+         * with the page; they are deliberately independent of the CloseReason enum names.
+         */
+        private const string kCloseReasonUser = "user";
+        private const string kCloseReasonApplication = "application";
+        private const string kCloseReasonShutdown = "shutdown";
+        private const string kCloseReasonTaskManager = "taskmanager";
+        private const string kCloseReasonOwner = "owner";
+        private const string kCloseReasonMdi = "mdi";
+        private const string kCloseReasonUnknown = "unknown";
+
         private readonly WindowWebView _window;
         private readonly WebBrowser _webBrowser;
         private IWindowClosingController _controller;
@@ -104,6 +120,7 @@
                 /* if we dont need to query user on closing, let window by closed and notify controller 
                  * and return
                  */
+                // The page is not consulted here, so it is not told the close reason either.
                 e.Cancel = false;
                 _controller.OnBeforeClosing();
                 return;
@@ -114,8 +131,10 @@
             {
                 // The page function's return value decides: true lets the window close and false
                 // keeps it open. A non-bool return fails the cast and, like a null Document, lands
-                // in the catch, which keeps the window open.
-                object returnValue = _webBrowser.Document.InvokeScript(kJSCallbackQueryClose);
+                // in the catch, which keeps the window open. The close reason is passed as the
+                // single argument; a page function without parameters ignores it.
+                string closeReason = CloseReasonToScriptName(e.CloseReason);
+                object returnValue = _webBrowser.Document.InvokeScript(kJSCallbackQueryClose, new object[] { closeReason });
                 // No answer from the page lets the window close, and the controller is told below.
                 if (returnValue != null)
                 {
@@ -134,6 +153,32 @@
             }
         }
 
+        /// <summary>
+        /// Maps the framework's close reason to the word handed to the page's close-query
+        /// function. Reasons without a dedicated word, including CloseReason.None, map to
+        /// "unknown".
+        /// </summary>
+        private static string CloseReasonToScriptName(CloseReason reason)
+        {
+            switch (reason)
+            {
+                case CloseReason.UserClosing:
+                    return kCloseReasonUser;
+                case CloseReason.ApplicationExitCall:
+                    return kCloseReasonApplication;
+                case CloseReason.WindowsShutDown:
+                    return kCloseReasonShutdown;
+                case CloseReason.TaskManagerClosing:
+                    return kCloseReasonTaskManager;
+                case CloseReason.FormOwnerClosing:
+                    return kCloseReasonOwner;
+                case CloseReason.MdiFormClosing:
+                    return kCloseReasonMdi;
+                default:
+                    return kCloseReasonUnknown;
+            }
+        }
+
         public int GetWindowHeight()
         {
             // The working area excludes taskbars; the screen is the one Screen.FromControl picks
